The platform module tells views whether a phone is in portrait, but nothing tells them that a phone is held sideways. isPhoneInPortraitOrientation is false for a phone in landscape, for a phone reporting a square or unknown orientation, and for every tablet or desktop, so a layout meant only for a sideways phone has nothing reliable to bind to. Offer an observable, read-only landscape flag for phones beside the existing one, correct from start-up and kept current on rotation. It must stay false on other devices and never be true together with the portrait flag. The portrait flag's values must not change.

The module reduces the orientation of the main display to a single boolean. At start-up, when the Xamarin.Essentials idiom is Phone, it compares the current orientation with Portrait and stores the result in isPhoneInPortraitOrientation. OrientationChangedHandler makes the same comparison each time the display changes. On a device that is not a phone the comparison is never made, and the flag keeps the false it is created with.

That makes true precise and false vague. False can mean a phone in Landscape, a phone reporting Square or Unknown, or a device that is not a phone at all. The class list view, for one, derives its wide layout by negating this flag, which is fine for "anything but an upright phone" but cannot single out the short, wide screen of a phone turned sideways. The information exists at the moment of the comparison and is then thrown away.

A view could try to recover it by combining the negated flag with deviceType. I don't like that, for two reasons. The comment above the phone check says deviceType comes from the Xamarin.Forms idiom, while the orientation flag is gated by the Xamarin.Essentials one, so a caller would be mixing two separate answers to "is this a phone". And the combination would still call a phone in Square or Unknown orientation sideways. The fact belongs where the orientation is read.

So I add a second flag, isPhoneInLandscapeOrientation, which is true only when a phone reports exactly Landscape. Publishing the raw DisplayOrientation as a signal would be more general, but then it needs a meaning on tablets and desktops. Giving it a real one would mean reading the display and subscribing to its event outside the phone check, on platforms where this module does neither today. A failure there would happen inside a static constructor, which is a poor place to find out. A boolean that stays false off phones matches its neighbour and adds no new platform calls.

The existing flag is exposed as a mutable, so outside code can assign it. I don't repeat that for the new one. The backing field has to be mutable because this module writes it, but the property returns ISignal<bool>, which is enough for mapping and subscribing. The portrait flag is already passed to SignalModule.map as a signal, so handing out the mutable through that interface is an ordinary conversion. I leave the portrait property's own type alone, since something may rely on writing to it.

There are two places that compute the flag, the initial read and the change handler. Adding a second assignment to each would give four assignments that have to agree. I put the rule in one internal method, setPhoneOrientation, and have both places hand it the orientation they have already read. The starting state and every later update then follow the same mapping by construction.

Order matters within that method, because these are observable values and a subscriber may run as soon as one of them is written. If a phone goes from Landscape to Portrait and portrait is written first, there is a moment when both flags are true, and a view combining them could briefly pick a nonsensical layout. I therefore clear the flag that no longer applies before raising the other. Subscribers can still see both false for an instant in the middle of a rotation, but that is already a legitimate state, the one a Square phone has, so a consumer must cope with it anyway.

Take a phone that starts upright and is turned sideways. At start-up the orientation is Portrait: the present code sets the portrait flag to true, and the new code does the same and leaves landscape false. On rotation the handler receives Landscape. Today the portrait flag becomes false and nothing else is recorded. With the new method portrait becomes false first and landscape then becomes true. Turning back clears landscape and then sets portrait to true.

Now take a phone that reports Square. Today the portrait flag is false, exactly as it is for Landscape. Afterwards portrait is still false and landscape is false as well, so the two cases can finally be told apart. For a tablet the phone check fails, neither flag is written, and both keep the false they are constructed with.

Initialization order needs some care. The starting orientation is written from within the static constructor, and the new method reaches both mutables through fields of the class still being initialized. That works on the same thread only if the fields are already assigned, so the landscape mutable has to be created and stored next to the portrait one, ahead of the phone check. Creating it after the check would leave a null field and make start-up fail on phones alone.

One limit deserves a line in the documentation. Because the portrait flag is publicly writable, code elsewhere can assign it by hand, and the landscape flag does not follow such a write. It reflects what the display last reported. Linking the two in both directions would mean guessing what a manual false is supposed to mean, so I state the behaviour instead. The summaries that speak of a single portrait flag also need to mention both.

A test should pin the mapping through setPhoneOrientation: Portrait gives true and false for portrait and landscape, Landscape gives false and true, and Square and Unknown give false for both. It should also subscribe to both flags, switch between Portrait and Landscape each way, and check that no notification ever finds both true. On a host whose idiom is not Phone, both should read false after initialization. Real rotation through the display event probably still needs a check on a device.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Gives cross-platform view code one place to read platform facts: the OS, the device type, DPI
 /// and font scaling signals, an optional rendering event, an authentication action, Skia typefaces,
-/// font names, a UI scale factor and a phone-portrait flag. Every property here is a plain getter
+/// font names, a UI scale factor and phone orientation flags. Every property here is a plain getter
 /// over a readonly field of PlatformState. PlatformState's static constructor fills all of those
 /// fields once, on first access, from an IPlatformData implementation fetched from the
 /// Xamarin.Forms DependencyService. Later steps in that constructor read earlier results back
@@ -139,7 +139,8 @@
   }
   
   /// <summary>
-  /// Runs on each main display change and rewrites the portrait flag from the new orientation.
+  /// Runs on each main display change and rewrites the portrait and landscape flags from the new
+  /// orientation.
   /// </summary>
   [global::System.Serializable]
   internal sealed class OrientationChangedHandler : global::Microsoft.FSharp.Core.FSharpFunc<global::Xamarin.Essentials.DisplayInfoChangedEventArgs, global::Microsoft.FSharp.Core.Unit>
@@ -154,9 +155,9 @@
       global::Xamarin.Essentials.DisplayOrientation orientation;
       global::Xamarin.Essentials.DisplayInfo displayInfo = e.DisplayInfo;
       orientation = displayInfo.Orientation;
-      // Only Portrait gives true; Landscape, Square and Unknown all give false. For example,
-      // turning a phone sideways reports Landscape and sets the flag to false.
-      global::DevicePlatform.isPhoneInPortraitOrientation.Value = orientation == global::Xamarin.Essentials.DisplayOrientation.Portrait;
+      // For example, turning a phone sideways reports Landscape, which sets the portrait flag to
+      // false and the landscape flag to true.
+      global::DevicePlatform.setPhoneOrientation(orientation);
       return null;
     }
     
@@ -329,6 +330,44 @@
     get
     {
       return global::QuestionViews.PlatformState.IsPhoneInPortraitOrientationMutable;
+    }
+  }
+  
+  /// <summary>
+  /// True only while a phone reports the Landscape orientation. Like the portrait flag it stays
+  /// false on any device whose Xamarin.Essentials idiom is not Phone, and both flags are false when
+  /// a phone reports Square or Unknown. It is read-only and follows the display, so assigning the
+  /// portrait flag from outside this module does not change it.
+  /// </summary>
+  [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+  public static global::Gjallarhorn.ISignal<bool> isPhoneInLandscapeOrientation
+  {
+    get
+    {
+      return global::QuestionViews.PlatformState.IsPhoneInLandscapeOrientationMutable;
+    }
+  }
+  
+  /// <summary>
+  /// Writes both phone orientation flags from one reported orientation. Used for the starting value
+  /// and for every later display change, and only on phones.
+  /// </summary>
+  internal static void setPhoneOrientation(global::Xamarin.Essentials.DisplayOrientation orientation)
+  {
+    global::Gjallarhorn.IMutatable<bool> portrait = global::QuestionViews.PlatformState.IsPhoneInPortraitOrientationMutable;
+    global::Gjallarhorn.IMutatable<bool> landscape = global::QuestionViews.PlatformState.IsPhoneInLandscapeOrientationMutable;
+    // The flag that no longer applies is cleared before the other is set, so a subscriber never
+    // sees both of them true in the middle of a rotation.
+    if (orientation == global::Xamarin.Essentials.DisplayOrientation.Portrait)
+    {
+      landscape.Value = false;
+      portrait.Value = true;
+    }
+    else
+    {
+      portrait.Value = false;
+      // Square and Unknown are neither portrait nor landscape and leave both flags false.
+      landscape.Value = orientation == global::Xamarin.Essentials.DisplayOrientation.Landscape;
     }
   }
   
@@ -446,6 +485,8 @@
     internal static readonly global::PlatformType.DeviceType DeviceTypeValue;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly global::Gjallarhorn.IMutatable<bool> IsPhoneInPortraitOrientationMutable;
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly global::Gjallarhorn.IMutatable<bool> IsPhoneInLandscapeOrientationMutable;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly double ScaleFactorValue;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -578,6 +619,11 @@
       // sets the real value.
       isPortrait = (new global::Gjallarhorn.Internal.Mutable<bool>(false));
       IsPhoneInPortraitOrientationMutable = isPortrait;
+      global::Gjallarhorn.IMutatable<bool> isLandscape;
+      // Same default. Both fields must be stored before the phone check, because
+      // setPhoneOrientation writes to both of them.
+      isLandscape = (new global::Gjallarhorn.Internal.Mutable<bool>(false));
+      IsPhoneInLandscapeOrientationMutable = isLandscape;
       // Uses the Xamarin.Essentials idiom, which is separate from the Xamarin.Forms idiom that
       // chose deviceType above.
       if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::Xamarin.Essentials.DeviceIdiom>(global::Xamarin.Essentials.DeviceInfo.Idiom, global::Xamarin.Essentials.DeviceIdiom.Phone))
@@ -585,9 +631,9 @@
         global::Xamarin.Essentials.DisplayOrientation orientation;
         global::Xamarin.Essentials.DisplayInfo displayInfo = global::Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
         orientation = displayInfo.Orientation;
-        // Sets the starting value now, because the change event only fires on later display
-        // changes.
-        global::DevicePlatform.isPhoneInPortraitOrientation.Value = orientation == global::Xamarin.Essentials.DisplayOrientation.Portrait;
+        // Sets the starting value of both flags now, because the change event only fires on later
+        // display changes.
+        global::DevicePlatform.setPhoneOrientation(orientation);
         // Builds an event from the subscriber, the unsubscriber and the handler factory, then adds
         // OrientationChangedHandler. Observable.add keeps no handle, so this subscription stays
         // attached for the rest of the process.
